After the file picker closes, the code that hands the selection to the import wizard is written twice, and the cancel path sits at the end behind an early return. This makes the workflow state hard to follow. Simplify it without changing behaviour.

The method disables the workflow and then shows the dialog. When Show yields true, it branches on IsDirectoryChooser and calls HandleFileImport in both arms. The two calls pass the same SelectedFilePaths and differ only in the second argument: SelectedFileFilterExtension in directory mode, null in file mode. The confirmed path then returns early so that it skips EnableWorkflow, which stands last and reads like the normal end of the method although it serves only cancellation. Someone tidying that return away would re-enable the workflow straight after an import is handed over.

I turn the condition around so that the unconfirmed case becomes a short guard that re-enables the workflow and returns. The confirmed case is then the main line, with a single HandleFileImport call whose second argument comes from a conditional expression. A try/finally around the dialog looks tempting for a disable/enable pair, but it would be wrong here, because the workflow is deliberately left disabled after a confirmed selection. I keep a comment saying so next to the call. Moving the mode decision into the wizard would change its contract for no gain.

Show can give null as well as false, so the guard compares with != true, which sends both to the cancel path just as the failed "is true" test does now. For example, a dialog confirmed in directory mode with ".png" as the filter passes the paths and ".png" both before and after. In file mode with the same filter, the wizard gets the paths and null both times. A null from Show leads to EnableWorkflow and no import either way. The filter extension is now read before the paths instead of after them, which should not matter for plain view model properties.

The conditional relies on SelectedFileFilterExtension being a reference type, most likely a string, which fits null being passed in the same position today. Tests should pin down that a confirmed dialog calls HandleFileImport exactly once with the right second argument for each mode and never calls EnableWorkflow, and that false and null each call EnableWorkflow once and start no import. Because the method creates its own view, such tests probably need a seam around the dialog first.

@@ -64,25 +64,20 @@
 
             // The cancel path below is the only place in this method that re-enables the workflow.
             _workflowManager.DisableWorkflow();
-            if (openDialog.Show() is true)
+            if (openDialog.Show() != true)
             {
-                // In directory mode the chosen filter extension goes along with the paths; in file
-                // mode the wizard receives null instead.
-                if (openDialog.IsDirectoryChooser)
-                {
-                    _importWizard.HandleFileImport(openDialog.SelectedFilePaths, openDialog.SelectedFileFilterExtension);
-                }
-                else
-                {
-                    _importWizard.HandleFileImport(openDialog.SelectedFilePaths, null);
-                }
-                // Returning here skips EnableWorkflow, so after a confirmed selection the workflow
-                // stays disabled when this method ends.
+                // Reached when Show returns false or null, meaning the dialog was not confirmed.
+                _workflowManager.EnableWorkflow();
                 return;
             }
 
-            // Reached when Show returns false or null, meaning the dialog was not confirmed.
-            _workflowManager.EnableWorkflow();
+            // In directory mode the chosen filter extension goes along with the paths; in file
+            // mode the wizard receives null instead.
+            var filterExtension = openDialog.IsDirectoryChooser ? openDialog.SelectedFileFilterExtension : null;
+
+            // EnableWorkflow is deliberately not called here, so after a confirmed selection the
+            // workflow stays disabled when this method ends.
+            _importWizard.HandleFileImport(openDialog.SelectedFilePaths, filterExtension);
         }
     }
 }
